When a form sets a password from code, the box shows a run of spaces in its place. A user who clicks into the box and types adds characters to those spaces, so the password that comes out is neither the old one nor the one they meant. Pressing Backspace leaves a few spaces as the password. A form should be able to ask that the user's first edit replaces a preset password as a whole, whether by typing, deleting or pasting. Forms that do not ask for it must behave exactly as they do today.

The Password setter stores the real value in a field and writes something else into tbPass: six spaces for any non-empty password, nothing for an empty one. That write is bracketed by bIgnoreTextChanged, so tbPass_TextChanged returns early and the stored password survives. Any later change to the text is treated as user input, and the box's text becomes the stored password if it differs.

The trouble is that after the setter finishes, nothing remembers that the six spaces only stand in for a password. They are ordinary characters that the user can put a caret into. With Password set to "secret", the caret at the end and "a" typed, the box holds six spaces and an "a", and that seven-character string becomes the password. One press of Backspace instead leaves five spaces, and those become the password. Neither result is something a person would intend, and with masking on they see only a row of identical marks.

A partial edit of a hidden password has no sensible meaning, since the box never holds the real characters. The only useful reading of a first edit is that it replaces the whole thing. So I want the control to know when the placeholder is showing, and to make sure it is fully selected before any input arrives. The text box's own handling of a selection then does the rest: a typed character replaces it, Backspace and Delete empty it, and a paste overwrites it.

The tempting alternative is to repair the text afterwards in tbPass_TextChanged by stripping six leading spaces. That falls apart quickly: the caret may be in the middle of the run, a deletion leaves only five spaces, and a password that really starts with spaces would be damaged. Emptying the box when it gets focus is no better. Unguarded, it would wipe the stored password when someone merely tabs through; guarded, it would show an empty box while a password is still stored. Selecting changes no text, so passing through the field costs nothing.

The state is one more private flag, bPlaceholderShown, which the setter sets to password.Length > 0 right after the guarded write. Setting an empty password therefore turns it off, which matches the empty box. In tbPass_TextChanged it has to go false after the bIgnoreTextChanged check but before FilterPassword is raised. A handler of that event may change the text or assign Password itself, and clearing the flag afterwards would overwrite whatever that assignment had just established.

One handler covers the moments before input: Enter, KeyDown and MouseUp on tbPass. KeyDown is the important one, because it runs before the text box acts on the key, so typing, Backspace, Delete and keyboard paste all meet a full selection. MouseUp restores the selection after a click or a drag has placed the caret inside the run, which also prepares a paste from the context menu. Enter covers arriving by keyboard. The handler only needs a plain EventArgs parameter, so the same method fits all three events, and I can attach it in the constructor straight after InitializeComponent.

This should be opt-in. Some form may filter or inspect the text through the inner box in a way that relies on the present behaviour, and that would have to be checked before changing it for everyone. A public bool property, OverwriteOnEdit, false by default, lets each form decide. The handler returns without touching the selection when it is false, so the flag is still tracked but has no effect. A form can also switch the option on after setting the password, because the handler reads it each time.

With OverwriteOnEdit true and Password set to "secret", typing "a" gives "a" instead of six spaces and an "a". The next key finds bPlaceholderShown false, so the selection is left alone and "b" gives "ab". Backspace as the first key gives an empty string instead of five spaces. If the form later assigns Password again, the placeholder returns and so does the whole-value behaviour.

Some side effects are acceptable. While the placeholder is up, an arrow key first selects everything and then collapses the selection, and dragging across part of the run ends with all of it selected. Nobody needs a position inside six meaningless spaces. Pressing a modifier on its own also selects, which is harmless because the text stays as it is and no change event follows from a selection.

Tests should pin the two examples with the option on and off, and that focusing, clicking or pressing an arrow key leaves Password at "secret" and raises no PasswordChanged. They should also cover a second keystroke appending normally, a reassigned Password restoring the behaviour, and an empty Password leaving ordinary typing alone. A paste over the placeholder deserves a case on a real control handle, since the selection is replaced by the platform's text box. The comment at the top of the file should mention the option too, as it describes what user typing does.

@@ -3,6 +3,9 @@
  * shows only a run of spaces in the inner text box. A guard flag stops that placeholder write from
  * counting as user input. User typing raises FilterPassword, then replaces the stored password and
  * raises PasswordChanged if the text differs. Text forwards to Password.
+ *
+ * With OverwriteOnEdit set, the placeholder is kept selected as a whole until the user changes it, so
+ * the first edit replaces the password set from code instead of mixing with the spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,22 @@
         /// </summary>
         bool bIgnoreTextChanged;
 
+        /// <summary>
+        /// True while the inner text box holds the placeholder for a password set from code. The
+        /// first text change that does not come from the Password setter clears it.
+        /// </summary>
+        bool bPlaceholderShown;
+
         public PasswordEdit()
         {
             InitializeComponent();
+
+            // Focus, keys and clicks are the points after which input could land inside the
+            // placeholder.
+            tbPass.Enter += tbPass_SelectPlaceholder;
+            tbPass.KeyDown += tbPass_SelectPlaceholder;
+            tbPass.MouseUp += tbPass_SelectPlaceholder;
+
             Password = string.Empty;
             ShowPassword = false;
         }
@@ -47,6 +63,7 @@
                 // password leaves the box empty.
                 tbPass.Text = password.Length > 0 ? "      " : string.Empty;
                 bIgnoreTextChanged = false;
+                bPlaceholderShown = password.Length > 0;
             }
         }
 
@@ -63,6 +80,14 @@
             get { return tbPass; }
         }
 
+        /// <summary>
+        /// When true, the user's first edit after a password was set from code replaces that
+        /// password as a whole: typing starts a new one, Backspace or Delete empties it and a
+        /// paste overwrites it. When false, the edit applies to the placeholder spaces like to
+        /// any other text. The default is false.
+        /// </summary>
+        public bool OverwriteOnEdit { get; set; }
+
         public bool ShowPassword
         {
             get { return !tbPass.UseSystemPasswordChar; }
@@ -76,6 +101,10 @@
         {
             if (bIgnoreTextChanged) return;
 
+            // Cleared before any event is raised, because a handler may set Password and bring the
+            // placeholder back.
+            bPlaceholderShown = false;
+
             // Raised with the inner text box as sender before the comparison, so handlers can
             // change its text first.
             FilterPassword?.Invoke(tbPass, EventArgs.Empty);
@@ -85,6 +114,17 @@
             this.password = tbPass.Text;
 
             PasswordChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles Enter, KeyDown and MouseUp of the inner text box. KeyDown comes before the text
+        /// box acts on the key, so the key already applies to the whole selection.
+        /// </summary>
+        private void tbPass_SelectPlaceholder(object sender, EventArgs e)
+        {
+            if (!OverwriteOnEdit || !bPlaceholderShown) return;
+
+            tbPass.SelectAll();
         }
 
         private void tbPass_MouseEnter(object sender, EventArgs e)
